Bringing the wrappers of OpcCollection back in line with their content is spread over several private helpers that repeat the same compare, create and add steps, with a dispatcher on top that chooses between them by count. One of those branches duplicates what another already does. The overrides that mirror changes into the content snapshot also carry more guard code than they need. Please simplify this so the refresh rules can be read in one place. Behaviour must stay exactly as it is, including which existing wrappers survive a refresh and what the constructors produce.

The refresh logic answers one question: given an array of content items, which wrappers should the collection hold? Today the answer is divided between UpdateItems, CreateMissingItems and SetMissingItems, with UpdateFromContent choosing among them by comparing contentItems.Length with Count. RefreshItems adds a further branch in front, which calls Clear when the content is empty. To know what a refresh does, I have to read five methods and keep their preconditions in my head.

The overlap is real. UpdateItems and SetMissingItems both fetch the content of this[i], compare it with Equals and call OnCreateItem on a mismatch. SetMissingItems and CreateMissingItems both create a wrapper and hand it to base.Add. A change to how wrappers are matched or created would have to be made in several loops, and nothing would point out a loop that was missed.

CreateMissingItems is fully redundant as a refresh branch. If Count is 0 and there are three content items, SetMissingItems finds i < Count false at index 0 and adds a wrapper, which makes Count 1. At index 1 the test is false again, and so on. It ends with three new wrappers in order, which is what CreateMissingItems produces. The special case for an empty collection can therefore go without any effect on the result.

The other two loops are not interchangeable, and this is where a careless merge would do damage. UpdateItems assigns this[i] and so replaces an outdated wrapper. SetMissingItems calls base.Insert at i, which pushes the outdated wrapper one place back, where it may still match a later content item. That difference decides which wrapper instances survive a refresh, and anyone holding a reference to a wrapper would probably notice if it changed.

Take wrappers for A and B and content X, A, B. The lengths differ, so SetMissingItems runs. At index 0, A does not equal X, so a new wrapper goes in front. At index 1 the old A wrapper now sits in the right place and matches, and B matches at index 2. Two of the three wrappers are the old instances. Under the new loop the same insertion happens at index 0 and the same two instances are kept.

Now take wrappers for A and B and content X, A. The counts are equal, so UpdateItems replaces index 0 and then finds B where A is wanted, so it replaces index 1 too. Both wrappers are new. If I always inserted, the old A wrapper would be kept and B trimmed. That is arguably nicer, but it is a different result, and this task is not about changing results.

So I fold everything into UpdateFromContent and express that one difference as a local, replaceInPlace, computed before the loop from contentItems.Length == Count. It has to be computed up front, because Count grows as wrappers are inserted and a test inside the loop could change its answer halfway through. The loop skips a position whose wrapper still matches. Otherwise it creates one wrapper and either assigns or inserts it. The reason for the two modes goes in a comment beside the local, since it is the least obvious part of the method.

Appending needs no branch of its own. Insert at an index equal to Count is an append, and i can never be larger than Count here: after each pass position i is filled, so Count is at least i + 1 when the next pass starts. Collection.Add and Collection.Insert both end in InsertItem with the same index, so the override sees the same call as before. The calls through base.Add and base.Insert reach the same methods as the unqualified ones, because this class overrides the protected hooks and not those public methods.

The trim at the end stays as a loop from the back. The surrounding test for contentItems.Length < Count adds nothing, because a loop that starts at Count - 1 and runs while i >= contentItems.Length does not execute when there is no surplus. With wrappers A, B, C and content B, C, the loop inserts two new wrappers, reaches five entries and removes the three old ones. That is wasteful, but it is what happens now, and I keep it.

The empty case moves from RefreshItems into UpdateFromContent, so the method covers every case itself. I keep the call to Clear and do not let the trim loop empty the collection, because Clear goes through ClearItems once while the loop would go through RemoveItem for each entry. A derived collection that overrides one of those could tell the difference. The method takes the content list and tests its Count first, as RefreshItems does now, and only then copies it with ToArray. The copy stays so that the loop works on a fixed array. RefreshItems still sets contentSnapshot to null before the try, so none of this writes back into the content.

The constructor that receives a content list is the other user of CreateMissingItems. I considered sending it through UpdateFromContent as well, but onFillContent runs first and receives the collection, so it could add items. CreateMissingItems appends one wrapper per content item regardless of what is already there, whereas the refresh would match against or trim those items. OpcResultCollection passes its own initializer through this constructor, so that path is in use. A short loop that creates and adds is the faithful replacement, and with it CreateMissingItems has no remaining purpose. The assignment of contentSnapshot still comes after the loop, so the adds do not reach the caller's list.

ClearItems, InsertItem and RemoveItem each wrap a single snapshot call in a null check. A null-conditional call says the same in one line, and the class constraint on the snapshot type allows it. In InsertItem the argument is evaluated only when the snapshot is not null, so the content of the item is not fetched during a refresh, exactly as with the explicit check. I leave SetItem alone, because an assignment through an indexer cannot be written that way in every language version that supports the rest of this class.

Nothing changes for derived classes. The helpers that disappear are private, OnCreateItem keeps its signature, and so do the constructors. OpcNameCollection, OpcReferenceCollection and OpcStatusCollection supply different content types, among them the StatusCode type, and the comparison still goes through the same Equals call, so whatever equality those types define continues to decide the match.

Tests should pin down instance identity as well as final content, because identity is what a wrong merge would break. I would cover a refresh from empty to several items, equal counts with a shifted item where both wrappers must be new, a longer content list with a new first item where the old wrappers must survive, a shorter list, and an empty one. Each case should also check that the content list is the same object with the same entries afterwards. A last case should build a collection with an initializer that adds an item and confirm that the content wrappers follow it.

@@ -54,7 +54,10 @@
 
             onFillContent(this);
             // resize all variables according to the predefined list size
-            CreateMissingItems(content.ToArray());
+            foreach (TItemContent contentItem in content.ToArray())
+            {
+                Add(OnCreateItem(contentItem));
+            }
 
             contentSnapshot = content;
         }
@@ -89,17 +92,8 @@
             contentSnapshot = null;
             try
             {
-                // if no build content was existent from the elements clear this instance
-                if (contentListBackup.Count == 0)
-                {
-                    // clear our wrappers
-                    Clear();
-                }
-                else
-                {
-                    // rebuild element wrappers according to content
-                    UpdateFromContent(contentListBackup.ToArray());
-                }
+                // rebuild element wrappers according to content
+                UpdateFromContent(contentListBackup);
             }
             finally
             {
@@ -112,10 +106,7 @@
             base.ClearItems();
 
             // clear review part
-            if (contentSnapshot != null)
-            {
-                contentSnapshot.Clear();
-            }
+            contentSnapshot?.Clear();
         }
 
         protected override void InsertItem(int index, TItem item)
@@ -123,10 +114,7 @@
             base.InsertItem(index, item);
 
             // add to review part
-            if (contentSnapshot != null)
-            {
-                contentSnapshot.Insert(index, ContainerExtensions.GetContent<TItemContent>(item));
-            }
+            contentSnapshot?.Insert(index, ContainerExtensions.GetContent<TItemContent>(item));
         }
 
         protected override void RemoveItem(int index)
@@ -134,10 +122,7 @@
             base.RemoveItem(index);
 
             // remove from review part
-            if (contentSnapshot != null)
-            {
-                contentSnapshot.RemoveAt(index);
-            }
+            contentSnapshot?.RemoveAt(index);
         }
 
         protected override void SetItem(int index, TItem item)
@@ -154,98 +139,51 @@
         private protected abstract TItem OnCreateItem(TItemContent contentItem);
 
         /// <summary>
-        /// Precondition: contentItems has at least Count entries. It is only called when the counts
-        /// are equal.
+        /// Brings the wrappers in line with the given content. Empty content clears the collection.
+        /// Otherwise matching wrappers are kept, all other positions get a new wrapper, and
+        /// wrappers beyond the end of the content are removed.
         /// </summary>
-        private void UpdateItems(TItemContent[] contentItems)
+        private void UpdateFromContent(TItemContentList content)
         {
-            for (int i = 0; i < Count; i++)
+            if (content.Count == 0)
             {
-                TItem item = this[i];
+                // clear our wrappers
+                Clear();
+                return;
+            }
+
+            TItemContent[] contentItems = content.ToArray();
+
+            // with equal counts an outdated wrapper is replaced. With differing counts the new wrapper
+            // is inserted in front of it, so the outdated one can still match a later content item.
+            bool replaceInPlace = contentItems.Length == Count;
+
+            for (int i = 0; i < contentItems.Length; i++)
+            {
                 TItemContent contentItem = contentItems[i];
 
                 // check if underlying object is still the same, update if not
-                if (!Equals(ContainerExtensions.GetContent<TItemContent>(item), contentItem))
+                if (i < Count && Equals(ContainerExtensions.GetContent<TItemContent>(this[i]), contentItem))
                 {
-                    item = OnCreateItem(contentItem);
+                    continue;
+                }
+
+                TItem item = OnCreateItem(contentItem);
+                if (replaceInPlace)
+                {
                     this[i] = item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends one new wrapper per content item without looking at existing items, so it is
-        /// used only on an empty collection.
-        /// </summary>
-        private void CreateMissingItems(TItemContent[] contentItems)
-        {
-            for (int i = 0; i < contentItems.Length; i++)
-            {
-                TItem item = default;
-
-                // create new entry and add it if not existant
-                var contentItem = contentItems[i];
-                {
-                    item = OnCreateItem(contentItem);
-                    base.Add(item);
-                }
-            }
-        }
-
-        private void SetMissingItems(TItemContent[] contentItems)
-        {
-            for (int i = 0; i < contentItems.Length; i++)
-            {
-                TItem item = default;
-
-                var contentItem = contentItems[i];
-                if (i < Count)
-                {
-                    // check if underlying object is still the same, update if not
-                    item = this[i];
-                    if (!Equals(ContainerExtensions.GetContent<TItemContent>(item), contentItem))
-                    {
-                        item = OnCreateItem(contentItem);
-                        base.Insert(i, item);
-                    }
                 }
                 else
                 {
-                    // create new entry and add it if not existant
-                    item = OnCreateItem(contentItem);
-                    base.Add(item);
+                    // appends when i equals Count
+                    Insert(i, item);
                 }
             }
 
-            // remove unused items index at the end
-            if (contentItems.Length < Count)
+            // remove unused items at the end
+            for (int i = Count - 1; i >= contentItems.Length; i--)
             {
-                for (int i = Count - 1; i >= contentItems.Length; i--)
-                {
-                    RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Three cases: an empty collection gets new wrappers, equal counts are updated in place,
-        /// and differing counts are synced and trimmed.
-        /// </summary>
-        private void UpdateFromContent(TItemContent[] contentItems)
-        {
-            // if an empty item list has been supplied to an already existing collectiond, clear it.
-            // if the content list is the same size as the already provided collection, simply edit all items.
-            if (contentItems.Length != 0 && Count == 0)
-            {
-                CreateMissingItems(contentItems);
-            }
-            else if (contentItems.Length == Count)
-            {
-                UpdateItems(contentItems);
-            }
-            else
-            {
-                SetMissingItems(contentItems);
+                RemoveAt(i);
             }
         }
     }
